The timing report counts every call the same, including the first few for an operation, which can carry one-time costs such as JIT compilation or cold caches. One slow first call can then set the maximum, pull up p90 and total, and count as over budget. I want to be able to leave a chosen number of first calls per operation out of all figures. Each report line should say how many were left out, and an operation with nothing else recorded should still be listed, last. Clearing starts the count again. By default nothing changes.

Stop puts every measured call into the list for its name, beginning with the call that creates the list. Nothing separates the first call from the hundredth. First calls are the ones most likely to pay for things that never recur, such as JIT compilation, lazily built state and cold caches, and each figure in the report line takes them at face value. The callers time things like "limb", "hit", "find" and "aim", where the interesting question is probably what a steady frame costs.

An example shows how much one call can distort. Say "limb" records 40, 2, 2 and 3 ms and the budget is 16.7. Today the sorted values are 2, 2, 3, 40, so the median reads index 2 and gives 3.00, p90 reads index 3 and gives 40.00, the most is 40.00, the total is 47.0, and one sample is over budget. With WarmUp at 1, the 40 never enters the list. The median reads index 1 and gives 2.00, p90 reads index 2 and gives 3.00, the most is 3.00, the total is 7.0, nothing is over, and the line ends with ", 1 warm-up left out".

I could keep all samples and trim them when the report is built, by passing Lines a count to skip. But then anything else reading the lists, presumably Most, would need the same trimming, or it would disagree with the report. Deciding in Stop gives one place and one answer. It also keeps the promise that a list only exists once it has a first value, because a warm-up call returns before any list is made. Dropping the largest value instead would be wrong: a real spike late in a run is exactly what the report should reveal.

The count lives in a small dictionary beside the samples, per name, because "aim" and "hit" each have their own first call. In Stop I only consult it when the name has no list yet. Otherwise, raising WarmUp halfway through a run would start discarding ordinary calls from the middle of the series, and those are not warm-up in any sense. Lowering it halfway to no more than the count already set aside simply means the next call is kept. Zero or a negative value sets nothing aside, since the comparison is never true, so the default leaves recording as it is.

Leaving data out silently would be a trap, so the report has to admit it. A name with samples gets the extra tail only when something was set aside for it, which keeps the text identical when the option is unused. A name called so rarely that it never got past its warm-up has no list, and would vanish from the report altogether. With WarmUp at 3 and two "root build" calls, I want "root build: no samples yet, 2 warm-up left out". Those lines come after the measured ones, so the loop over real samples keeps its order and the comparable figures stay together.

Clear has to empty the counts as well. If it only emptied the samples, the next run would begin with its warm-up already spent and still report the old number as left out. One can argue that JIT compilation happens once per process and a second run needs no warm-up, but Clear is meant to drop everything, and whoever wants the next run without a warm-up can set the option to 0 first.

A test should pin down that the default gives the same lines as before, that WarmUp at 1 removes only the first call of each name, and that raising it after a sample exists discards nothing. It should also cover the line for a name with only warm-up calls, its place at the end, and a fresh warm-up after Clear. Since durations come from the real clock, such tests should check the counts and the tail text rather than exact milliseconds.

@@ -17,7 +17,14 @@
     {
         public static bool On;
 
+        /// <summary>How many of the first calls of each name are left out of Lines and Most, so that one-time costs do
+        /// not pass for the usual ones. 0 keeps every call.</summary>
+        public static int WarmUp;
+
         private static readonly Dictionary<string, List<double>> samples = new Dictionary<string, List<double>>();
+
+        // Warm-up calls left out so far, per name. A name is missing here when none were.
+        private static readonly Dictionary<string, int> skipped = new Dictionary<string, int>();
 
         public static long Start()
         {
@@ -27,7 +34,18 @@
         public static void Stop(string what, long started)
         {
             if (!On || started == 0) return;
-            if (!samples.TryGetValue(what, out var list)) samples[what] = list = new List<double>();
+            if (!samples.TryGetValue(what, out var list))
+            {
+                // Only a name without samples can still be warming up, so raising WarmUp in the
+                // middle of a run does not drop later calls.
+                skipped.TryGetValue(what, out var left);
+                if (left < WarmUp)
+                {
+                    skipped[what] = left + 1;
+                    return;
+                }
+                samples[what] = list = new List<double>();
+            }
             // Converts the timestamp difference from Stopwatch ticks to milliseconds by scaling
             // through Stopwatch.Frequency.
             list.Add((Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency);
@@ -36,6 +54,8 @@
         public static void Clear()
         {
             samples.Clear();
+            // The next run warms up afresh.
+            skipped.Clear();
         }
         public static double Most(string what)
         {
@@ -43,8 +63,9 @@
         }
 
         /// <summary>
-        /// Yields one line per name in ordinal name order; each list holds at least one sample
-        /// because Stop creates a list only together with its first value.
+        /// Yields one line per name with samples, in name order; each list holds at least one sample
+        /// because Stop creates a list only together with its first value. Names that have had
+        /// nothing but warm-up calls follow at the end, again in name order.
         /// </summary>
         public static IEnumerable<string> Lines(double frameMs)
         {
@@ -55,10 +76,16 @@
                 // (int)(0.9 * 10) = 9, clamped to 9, and the median reads index 5, the upper of
                 // the two middles.
                 double At(double share) => sorted[Math.Min(sorted.Count - 1, (int)(share * sorted.Count))];
+                var warmUp = skipped.TryGetValue(pair.Key, out var left) ? $", {left} warm-up left out" : "";
                 yield return
                     $"{pair.Key}: {sorted.Count} samples, median {At(0.5):0.00} ms, p90 {At(0.9):0.00} ms, " +
                     $"most {sorted[sorted.Count - 1]:0.00} ms, total {sorted.Sum():0.0} ms, " +
-                    $"{sorted.Count(ms => ms > frameMs)} over {frameMs:0.0} ms";
+                    $"{sorted.Count(ms => ms > frameMs)} over {frameMs:0.0} ms{warmUp}";
+            }
+
+            foreach (var pair in skipped.Where(pair => !samples.ContainsKey(pair.Key)).OrderBy(pair => pair.Key))
+            {
+                yield return $"{pair.Key}: no samples yet, {pair.Value} warm-up left out";
             }
         }
     }
